The 3D engraving test should exercise pause and cancel on a job that is really midway. Today the pause check also passes once the last layer is reached, and the cancel step hangs on one exact frame it may never observe. Both make the result unreliable.

Two steps of this test depend on where the job stands, and neither handles that well. After the pause, the test waits a second, stores CurrentFrame in pausedAt, waits another second and expects the same value. That only proves something if another layer could have started. In the cancel step, the test waits for CurrentFrame to equal exactly 1 before it cancels. Until probably samples its condition at intervals, so a short first layer or a slow machine can carry the job past that value between two samples.

Take a pause that only sets IsPaused and lets the layers run on. If the job is on frame 4 when pausedAt is read, the present comparison is 4 against 4 and passes, although nothing was held back. Requiring pausedAt to lie between 1 and 3 makes that case fail, while a job held at 1 or 2 passes as before. For the cancel, suppose the samples read 0 and then 2. The equality with 1 is false both times and stays false as the count grows, so the wait cannot succeed. A range from 1 up to but not including 4 matches at 2, and the cancel goes ahead.

A plain lower bound is the obvious looser wait, but it is wrong for the second start. The counter probably still holds the last frame of the finished run until the new one resets it, and a 4 would satisfy the wait before any new layer begins. The upper bound excludes that. I use a single pattern on CurrentFrame rather than two comparisons, so the value is read once and a reset between two reads cannot let a stale 4 and a fresh 0 pass together.

The check after the cancel, that CurrentFrame is below 4, stays as strict as it is and still fits, since the cancel is now sent from frame 1, 2 or 3. A cancel sent late in frame 3 leaves the least margin, but it should still keep the last layer from starting. The fixed delays stay, because showing that a count does not move needs some time to pass.

@@ -101,9 +101,12 @@
             engraving.PauseCommand.Execute().Subscribe();
             // The layer being marked finishes; no other starts while paused.
             await Task.Delay(1000);
-            // The first delay lets the current layer finish, and the second shows that the frame
-            // count no longer moves while paused.
+            // The first delay lets the current layer finish. The job must still be short of the
+            // last layer then: on frame 4 nothing is left to start, so the count would stand still
+            // even with a pause that does nothing.
             var pausedAt = engraving.CurrentFrame;
+            Assert.InRange(pausedAt, 1, 3);
+            // The second delay shows that the frame count no longer moves while paused.
             await Task.Delay(1000);
             Assert.Equal(pausedAt, engraving.CurrentFrame);
             Assert.True(engraving.IsPaused);
@@ -115,10 +118,12 @@
             // The last layer is marked at the end of the power ramp.
             Assert.Equal(30, (await _backend.GetParameters()).Controller.Power);
 
-            // The job is started again on the zip already loaded, and it is cancelled once it
-            // reaches frame 1.
+            // The job is started again on the zip already loaded, and it is cancelled partway
+            // through. Any unfinished frame will do, because a poll can come too late to see
+            // frame 1. The upper bound keeps the last frame of the finished run from being taken
+            // for progress of this one, and the single read keeps both bounds on the same value.
             engraving.StartCommand.Execute().Subscribe();
-            await Until(() => engraving.CurrentFrame == 1);
+            await Until(() => engraving.CurrentFrame is >= 1 and < 4);
             engraving.CancelCommand.Execute().Subscribe();
             await Until(() => !engraving.IsRunning, 30);
             Assert.True(engraving.CurrentFrame < 4);
